The tests' notion of "today" can disagree with the date the InformationManager library reads from the clock. `Today` is fixed once, when the test class loads, so a run that goes past midnight writes yesterday's date into the news lists and check dates. Building it also reads the clock three times, so a read that straddles midnight can mix the year, month and day of two different dates. Tests such as the news count then fail for reasons that have nothing to do with the library. The date the tests use should always match the library's current date.

`Today` is a static readonly int built from three separate reads of `DateTime.Now`: one for the Year, one for the Month and one for the Day. It is evaluated once, when the class's statics are first used. The library being tested reads the clock itself whenever it compares news dates or check dates, so the two share one assumption: the date never changes during the run.

That assumption breaks in two ways. First, suppose the run starts at 23:59:50 on 31 December 2024, so `Today` is 20241231. A news test that runs at 00:00:05 still serves a NEWS item dated 20241231 and a future item dated Today + 1, which is 20241232. The library's today is now 20250101, so the "future" item counts as well, and the news count comes out one higher than the assertion expects. Second, the three reads themselves can land on either side of midnight. A Year read at 23:59:59.9999 on 31 December gives 2024, while Month and Day read just after midnight give 1 and 1. The result is 20240101, a date almost a year off.

The mixed-read problem is easy to remove. `Today` becomes a property that takes one `DateTime.Now` into a local and packs Year, Month and Day from that single value. A property also means that each use sees the current date, not the date from class load. The tests only apply + and - to `Today` and concatenate it into strings, so they compile and behave the same. The packing scheme stays as it is, and so does the documented trick that Today + 1 and Today - 1 sort correctly even when they are not real days.

A fresh read alone still leaves a race inside a single test. The test can write Today into the lists just before midnight, and the library can read its clock just after. The library's clock cannot be controlled from outside, so the practical fix is to keep a test from starting close to midnight. The constructor already runs before every test, so it is the natural place for this. A new static helper works out the time left until `now.Date.AddDays(1)`. If that is less than a margin, it sleeps until midnight plus one extra second, so the wake-up cannot land on the last tick of the old day. These tests only write small files and registry keys, so a margin of 30 seconds is comfortably longer than any one of them. The cost is at most about half a minute, paid only by a test that starts near midnight.

I considered capturing one date per test and passing it around instead. That does not fix the library's own clock reads, and it would touch every test that builds dated lists. Freezing or injecting the clock in the library is not possible from this file. Waiting past midnight, plus a single-read property, addresses both causes without changing any assertion or expected value.

Some edge cases. The helper uses local time, the same clock as `Today` and probably the library, so the margin is measured against the boundary that matters. If the process is already past the margin, no sleep happens and nothing changes. The call goes near the top of the constructor, after the run-settings check and before the caches, cache file, server folder and registry are reset. That way the reset and every following step of the test happen on the same day. `System.Threading.Thread.Sleep` is written fully qualified so that no new using is needed.

Comments also need updating. The summary on `Today` has to say that it reads the clock once per use and why a class-load value is wrong. The file's header, which lists what the constructor does before each test, gains a sentence about the wait. A short comment at the call site says why the wait comes first.

No assertion is loosened or removed. The date-dependent tests keep their expected counts and strings: the news count of 4, the "today;old;" limited text, and the fetch-once-a-day numbers 6, 6 and 7. Those values are now guaranteed to be computed against the same day the library uses.

@@ -5,7 +5,9 @@
  * also recreates the server folder, wipes the vendor keys under HKLM and HKCU, and points the app
  * key's InformationURI and NewsURI at the folder's file URI. Install, Item, Group and Serve then
  * build installed-product keys and the XML lists. Each test creates its InformationManager only
- * after this setup, because the constructor already downloads.
+ * after this setup, because the constructor already downloads. If the day is about to end, the
+ * constructor first waits for the next day, so that the dates a test writes and the dates the
+ * library reads from the clock fall on the same day.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,25 @@
         const string NewsList = "lvNewsInforMation.xml";
 
         /// <summary>
-        /// Packs the date as year*10000+month*100+day, so Today + 1 and Today - 1 still sort after
-        /// and before it even when they are not real calendar days.
+        /// Packs the current date as year*10000+month*100+day, so Today + 1 and Today - 1 still sort
+        /// after and before it even when they are not real calendar days. The clock is read on every
+        /// use and only once per use: a value fixed when the class loads goes stale once a run
+        /// passes midnight, and three separate reads can mix the year, month and day of two dates.
         /// </summary>
-        static readonly int Today = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+        static int Today
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return now.Year * 10000 + now.Month * 100 + now.Day;
+            }
+        }
+
+        /// <summary>
+        /// The least time left in the day for a test to start; one that starts later waits for the
+        /// next day, since a date crossing midnight mid-test would disagree with the library's.
+        /// </summary>
+        static readonly TimeSpan DayMargin = TimeSpan.FromSeconds(30);
 
         readonly string m_ServerPath;
         /// <summary>
@@ -62,6 +79,10 @@
                 throw new InvalidOperationException("Run the tests through tests.runsettings, which points the registry and HOME at a temporary folder.");
             }
 
+            // A test that starts just before midnight could write Today into the lists and find
+            // that the library's clock has already moved to the next day.
+            WaitForDayMargin();
+
             // A new process starts with empty caches, and a new user with no cached update list.
             foreach (string name in new[] { "m_StrLimitedNews", "m_StrDictionaryUpdateUri", "m_StrTranslatorUpdateUri" })
             {
@@ -95,6 +116,21 @@
             {
                 key.SetValue("InformationURI", m_ServerUri);
                 key.SetValue("NewsURI", m_ServerUri);
+            }
+        }
+
+        /// <summary>Sleeps past midnight when less than DayMargin of the day remains.</summary>
+        static void WaitForDayMargin()
+        {
+            DateTime now = DateTime.Now;
+            // Date.AddDays(1) is the coming midnight in local time, the same clock that Today and
+            // the library read.
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left < DayMargin)
+            {
+                // A little extra past midnight keeps the wake-up from landing on the last tick of
+                // the old day.
+                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
             }
         }
 
